The helpers that talk to the test database each repeat the same open-a-connection, build-a-command, dispose routine, and the expected contents of the bal table are written out as long literal strings. The seven imported rows are typed out in full twice, and once more with only one row moved. This makes the tests hard to read and easy to get subtly wrong when the sample data changes. The sample rows should be stated once and the expected tables built from them. While doing this, the zero-balance test should check the whole table rather than just two fragments of it.

Three static helpers reach the database: Execute, Rows and Connections. Each wraps the work in a using over Database(), creates a new OdbcCommand from its SQL and that connection, and runs it. Execute calls ExecuteNonQuery, Rows calls ExecuteReader and folds the reader into a string, and Connections calls ExecuteScalar and converts the result with Convert.ToInt32. The connection handling is the same in all three. Only what is done with the command differs. That is the duplication I want gone. The way each helper finishes a command should be the only thing that varies.

I will add a generic Query<T>(string sql, Func<OdbcCommand, T> run). It opens a connection through Database(), builds the command from sql, hands it to run and returns the result, all inside one using. Execute becomes Query(sql, command => command.ExecuteNonQuery()) and discards the count. Connections becomes a Query whose lambda converts ExecuteScalar with Convert.ToInt32 as before, and the processlist comment stays with it. Rows becomes a Query whose lambda opens the reader in its own using and builds the string.

The disposal order is unchanged. The reader is disposed inside the lambda, before Query leaves its using and disposes the connection. That matches the two nested usings Rows has today. In Connections, connection_id() still refers to the connection running the count, so the query still leaves out only its own session.

I considered a simpler helper that takes only the SQL and returns an OdbcCommand. That cannot work, because the command would outlive the using and run on a closed connection. Passing the finishing step in as a Func is the smallest shape that keeps the connection lifetime in one place. I am leaving Database() as it is. Query now calls it, and it still reads the "GPF" connection string and opens the connection.

The larger readability problem is in the assertions. ImportBalanceCopiesTheRowsThatHaveABalance and BeginWith0CorrectionDropsTheLeadingZero each spell out the seven imported rows as one concatenated literal, and the two literals differ only in "0250" against "250". RemoveDuplicacyMergesOnlyCodesWhoseBalancesAgree writes out six of those rows again in a new order. Each literal repeats the "; " separator that Rows appends, and a mistyped separator shows up only as a confusing string mismatch.

I will declare the imported rows once, as a static readonly string array Imported, in ID order: "PWD/101 2010-11 1500", "PWD/102 2010-11 0250", "PWD/104 2010-11 0", "PWD/105 2010-11 700" twice, "PWD/106 2010-11 900" and "PWD/106 2010-11 950". I will also add Table(params string[] rows), which returns string.Concat(rows.Select(row => row + "; ")). Rows will use Table for each row it reads, so the separator is defined in exactly one place, and any expected value built with Table matches what Rows produces.

For example, Table("PWD/101 2010-11 1500") gives "PWD/101 2010-11 1500; ". Table(Imported) gives exactly the literal the import test compares against today: "PWD/101 2010-11 1500; PWD/102 2010-11 0250; PWD/104 2010-11 0; PWD/105 2010-11 700; PWD/105 2010-11 700; PWD/106 2010-11 900; PWD/106 2010-11 950; ". Table() with no rows gives "", so empty tables would compare the same way as well.

In Rows, each row's text is still reader[0] + " " + reader[1] + " " + reader[2], and Table adds "; " to it. A row read as PWD/102, 2010-11, 0250 therefore still becomes "PWD/102 2010-11 0250; ", as it does today. The comment on that line will now say that the format comes from Table.

The import test then compares Table(Imported) with Rows(). I am keeping the literal 7 in the Listed().Length check, because it mirrors the "7  Record Imported Sucessfully" label text rather than the array. Its comment will point at Imported instead of describing the seven rows inline.

The leading-zero test clones Imported, sets element 1 to "PWD/102 2010-11 250", and compares Table of that array. This states directly that the one row changes and the other six stay in place.

The duplicate-removal test builds its expectation as Table(Imported[0], Imported[1], Imported[2], Imported[5], Imported[6], Imported[3]). The existing comment already explains that PWD/105 collapses to a single row with a later ID. The index order makes that visible: the first PWD/105 moves to the end and its twin is gone. The expected string is identical to today's literal, so no check changes meaning.

Remove0BalanceDeletesZeroBalances is the one place I want to sharpen. Today it asserts only that "PWD/104" is absent and that "PWD/102 2010-11 0250" is present. A handler that also deleted PWD/101 or the PWD/106 rows would still pass. With Imported available, I can compare against Table(Imported.Where(row => row != "PWD/104 2010-11 0").ToArray()). This is strictly stronger: it implies both old fragment checks and also pins down that no other row is deleted or reordered. The ToArray is needed because Table takes a params array.

This rests on the handler deleting only the zero balance and leaving the remaining IDs alone. That is probably the case, since a delete does not renumber rows and the old test already relied on "0250" not counting as zero. If it turns out to be wrong, the test will now say so. I will keep the "OK" message check.

The tests should still pin down exactly what they pin down today. ImportBalanceCopiesTheRowsThatHaveABalance keeps its empty-path check comparing Rows() with "". CheckDuplicacyListsRepeatedCodes needs no change. The Connections() checks in the duplicate-removal and leading-zero tests continue to mean that the form left no session open, because Query closes its own connection before Connections returns and the count excludes the connection making it. The constructor's truncate still goes through Execute, so each test still starts from an empty bal.

@@ -23,6 +23,14 @@
         private readonly Form_Import_Balance form = new Form_Import_Balance();
         private string message;
         private string choose;
+
+        // The rows bal.mdb gives after an import, in ID order, each as Rows() prints it before its
+        // "; ". Tests build their expected tables from these with Table.
+        private static readonly string[] Imported =
+        {
+            "PWD/101 2010-11 1500", "PWD/102 2010-11 0250", "PWD/104 2010-11 0", "PWD/105 2010-11 700",
+            "PWD/105 2010-11 700", "PWD/106 2010-11 900", "PWD/106 2010-11 950"
+        };
 
         public FormImportBalanceTests()
         {
@@ -95,40 +103,53 @@
             return connection;
         }
 
-        private static void Execute(string sql)
+        // Runs sql on its own connection to the test database; run finishes the command and
+        // anything it opens, and the connection is closed once run returns.
+        private static T Query<T>(string sql, Func<OdbcCommand, T> run)
         {
             using (OdbcConnection connection = Database())
             {
-                new OdbcCommand(sql, connection).ExecuteNonQuery();
+                return run(new OdbcCommand(sql, connection));
             }
         }
 
+        private static void Execute(string sql)
+        {
+            Query(sql, command => command.ExecuteNonQuery());
+        }
+
+        // Joins rows the way Rows() prints a table, e.g. Table("PWD/101 2010-11 1500") gives
+        // "PWD/101 2010-11 1500; ", and Table() gives "".
+        private static string Table(params string[] rows)
+        {
+            return string.Concat(rows.Select(row => row + "; "));
+        }
+
         private static string Rows()
         {
-            using (OdbcConnection connection = Database())
-            using (OdbcDataReader reader = new OdbcCommand("select gpfcode, eyear, ob from bal order by ID", connection).ExecuteReader())
+            return Query("select gpfcode, eyear, ob from bal order by ID", command =>
             {
-                string rows = "";
-                while (reader.Read())
+                using (OdbcDataReader reader = command.ExecuteReader())
                 {
-                    // Each row becomes "gpfcode eyear ob; ", e.g. "PWD/102 2010-11 0250; ", so a
-                    // whole table compares as one string in ID order.
-                    rows += reader[0] + " " + reader[1] + " " + reader[2] + "; ";
+                    string rows = "";
+                    while (reader.Read())
+                    {
+                        // Each row goes through Table and becomes "gpfcode eyear ob; ", e.g.
+                        // "PWD/102 2010-11 0250; ", so a whole table compares as one string in ID order.
+                        rows += Table(reader[0] + " " + reader[1] + " " + reader[2]);
+                    }
+                    return rows;
                 }
-                return rows;
-            }
+            });
         }
 
         // Connections to the test database left open by the form.
         private static int Connections()
         {
-            using (OdbcConnection connection = Database())
-            {
-                // This uses MySQL's processlist; leaving out this query's own connection makes 0
-                // mean no other session is using the test database.
-                return Convert.ToInt32(new OdbcCommand("select count(*) from information_schema.processlist "
-                    + "where db = database() and id <> connection_id()", connection).ExecuteScalar());
-            }
+            // This uses MySQL's processlist; leaving out this query's own connection makes 0
+            // mean no other session is using the test database.
+            return Query("select count(*) from information_schema.processlist "
+                + "where db = database() and id <> connection_id()", command => Convert.ToInt32(command.ExecuteScalar()));
         }
 
         // bal.mdb copied to a folder whose name has a space.
@@ -170,10 +191,9 @@
             Assert.Null(message);
 
             Import();
-            // All seven rows are kept, including the zero balance and both repeated codes; the
-            // text "0250" keeps its leading zero.
-            Assert.Equal("PWD/101 2010-11 1500; PWD/102 2010-11 0250; PWD/104 2010-11 0; PWD/105 2010-11 700; "
-                + "PWD/105 2010-11 700; PWD/106 2010-11 900; PWD/106 2010-11 950; ", Rows());
+            // All seven rows of Imported are kept, including the zero balance and both repeated
+            // codes; the text "0250" keeps its leading zero.
+            Assert.Equal(Table(Imported), Rows());
             Assert.Equal(7, Listed().Length);
             Assert.Equal("PWD/102,2010-11,0250", Listed()[1]);
             Assert.Equal("7  Record Imported Sucessfully", Field<Label>("lblsave").Text);
@@ -185,8 +205,9 @@
         {
             Import();
             Click("btn_0_rem_Click");
-            Assert.DoesNotContain("PWD/104", Rows());
-            Assert.Contains("PWD/102 2010-11 0250", Rows());
+            // Only PWD/104's "0" goes; "0250" is not a zero balance, and every other row keeps its
+            // place.
+            Assert.Equal(Table(Imported.Where(row => row != "PWD/104 2010-11 0").ToArray()), Rows());
             Assert.Equal("OK", message);
         }
 
@@ -208,8 +229,7 @@
             Click("btn_remove_duplicacy_Click");
             // The two equal PWD/105 rows become one row with a later ID; PWD/106 (900 vs 950)
             // stays and is the only code left listed.
-            Assert.Equal("PWD/101 2010-11 1500; PWD/102 2010-11 0250; PWD/104 2010-11 0; "
-                + "PWD/106 2010-11 900; PWD/106 2010-11 950; PWD/105 2010-11 700; ", Rows());
+            Assert.Equal(Table(Imported[0], Imported[1], Imported[2], Imported[5], Imported[6], Imported[3]), Rows());
             Assert.Equal(new[] { "PWD/106" }, Listed());
             Assert.Equal(0, Connections());
             Assert.Equal("Data corrected, remaining accounts need to be corrected manually.", message);
@@ -222,8 +242,9 @@
             Click("btn_bigin_with_0_correction_Click");
             // Only "0250" changes, to "250"; PWD/104's single "0" is kept, hence "1 records
             // corrected."
-            Assert.Equal("PWD/101 2010-11 1500; PWD/102 2010-11 250; PWD/104 2010-11 0; PWD/105 2010-11 700; "
-                + "PWD/105 2010-11 700; PWD/106 2010-11 900; PWD/106 2010-11 950; ", Rows());
+            string[] expected = (string[])Imported.Clone();
+            expected[1] = "PWD/102 2010-11 250";
+            Assert.Equal(Table(expected), Rows());
             Assert.Equal("1 records corrected.", message);
             Assert.Equal(0, Connections());
         }
